Whenever the profit-by-time grid reloads, it jumps back to the first row. That is right after picking another time range, but the same thing happens when the reload comes from a database change or the reset button, with the range untouched. Someone reading a row far down a long range loses both the selected row and the scroll position each time a bill is saved elsewhere. A reload for an unchanged range should leave the reader where they were, as closely as the new rows allow. Choosing a different range should still start at the top.

EndReloadFrame does one thing of its own: it assigns the freshly collected list to _grid.DataSource and then calls the base method. Because the list is a new object on every reload, the grid treats it as a new data source and starts over, with the first row focused and the view scrolled to the top. The comment at the head of the file names four origins for a reload: the reset button, filter changes, database changes and the first load of the time pane. All of them end in this same assignment, so all of them throw the position away.

For two of those origins starting over is correct. After a filter change the rows describe other times, and an old position means nothing among them. At first load there is no position worth keeping. The reset button and database changes collect the range that is already on screen, and there the jump is pure loss. Database changes are the worse of the two, because the reader has done nothing to cause them.

So EndReloadFrame has to know whether the range has changed since the last binding. I keep that as a boolean, _timeRangeChanged. It starts out true, is set again in _timeFilterPane_FilterChanged and in the time pane's load handler, and is cleared once a list is bound. The load handler needs its own assignment because it sets ActiveRange while FilterChanged is unhooked, so the event handler does not see that change. Comparing StartTime and EndTime between reloads is the obvious alternative, but an end time that follows the clock would then look like a new range on every reload, and I would have to check how the pane computes it. The flag avoids the question.

Updating the existing list in place would also preserve the position, but it needs a way to match old rows to new ones, and it goes against the present design of replacing the list and rebinding. I keep the rebinding and put the position back afterwards.

The focused row is remembered by its index in the list and not by its row handle. Handles follow the grid's sort order, and a reload can change the very totals the user sorts by. With an unchanged range the list probably has the same times in the same order, so the index points at the same time. If a time can appear in the middle of the list, focus lands on a neighbour, which is still far better than the top. The scroll position is restored last through TopRowIndex, since moving the focus may scroll the view by itself.

Take a range with 30 rows, unsorted, with the row at index 20 focused and TopRowIndex at 12. A bill is saved and the list is collected again. Today the assignment leaves focus on row 0 and the top at 0. With the new code the index 20 is read before binding, turned back into a handle and focused, and the top returns to 12. If the new list has only 15 rows, the index becomes the smaller of 20 and 14, so the last row is focused.

Negative handles, such as those of group rows or of no row at all, are skipped in both directions, and an empty list moves no focus. Reloads can also overlap: if the range changes while an older reload is still running, the older one may consume the flag. It then leaves the grid at the top, and the following reload restores that same top, so the result is still right.

A test should pin down three cases: a reload with the range unchanged keeps focus and scroll, one after a filter change starts at the first row, and one that returns fewer rows focuses the last. The main form opens this frame as a tab page by its type, and the constructor stays as it is, so nothing changes there.

@@ -3,7 +3,8 @@
  * grid with three column groups. Every reload goes through ReloadFrame: BeginReloadFrame collects
  * a fresh list for the pane's StartTime and EndTime into _profitByTime, and EndReloadFrame binds
  * that list to the grid. Reloads come from the reset button, from filter changes, from database
- * changes, and once when the time pane first loads.
+ * changes, and once when the time pane first loads. A reload for an unchanged time range keeps the
+ * focused row and the scroll position; a new time range starts at the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private BindingList<CollectProfitByTime> _profitByTime =
             new BindingList<CollectProfitByTime>();
 
+        /// <summary>
+        /// True from a change of the time range until the next list is bound. While it is false,
+        /// the bound rows and the new ones cover the same range.
+        /// </summary>
+        private bool _timeRangeChanged = true;
+
         public CollectProfitByTimeFrame()
         {
             InitializeComponent();
@@ -59,8 +66,45 @@
 
         protected override void EndReloadFrame()
         {
+            if (_timeRangeChanged)
+            {
+                // The old position means nothing among the rows of another range.
+                _grid.DataSource = _profitByTime;
+                _timeRangeChanged = false;
+            }
+            else
+            {
+                this.RebindAtCurrentRow();
+            }
+            base.EndReloadFrame();
+        }
+
+        /// <summary>
+        /// Binds the new list and puts the focused row and the scroll position back.
+        /// </summary>
+        private void RebindAtCurrentRow()
+        {
+            int topRowIndex = _gridView.TopRowIndex;
+            int focusedRowHandle = _gridView.FocusedRowHandle;
+            // Kept as an index into the list, because row handles follow the sort order and new
+            // totals can change that. Negative handles are not data rows.
+            int focusedIndex = focusedRowHandle >= 0
+                ? _gridView.GetDataSourceRowIndex(focusedRowHandle)
+                : -1;
+
             _grid.DataSource = _profitByTime;
-            base.EndReloadFrame();
+
+            if (focusedIndex >= 0 && _profitByTime.Count > 0)
+            {
+                int rowHandle = _gridView.GetRowHandle(
+                    Math.Min(focusedIndex, _profitByTime.Count - 1));
+                if (rowHandle >= 0)
+                {
+                    _gridView.FocusedRowHandle = rowHandle;
+                }
+            }
+            // Last, because moving the focus may scroll the view.
+            _gridView.TopRowIndex = topRowIndex;
         }
 
         protected override ISet<string> WatchedTablesForDatabaseChange()
@@ -97,6 +141,7 @@
                 _timeFilterPane.FilterChanged -= new TimeFilterPane.FilterChangedEventHandler(_timeFilterPane_FilterChanged);
                 _timeFilterPane.ActiveColumnIndex = 0;
                 _timeFilterPane.ActiveRange = TimeFilterPane.TimeRange.今天;
+                _timeRangeChanged = true;
                 _timeFilterPane.FilterChanged += new TimeFilterPane.FilterChangedEventHandler(_timeFilterPane_FilterChanged);
 
                 this.ReloadFrame();
@@ -141,6 +186,7 @@
 
         private void _timeFilterPane_FilterChanged(TimeFilterPane sender, EventArgs e)
         {
+            _timeRangeChanged = true;
             this.ReloadFrame();
         }
 
